A filter built on StreamCodec2 cannot tell why colors, bits per component or columns has its default value. The dictionary may leave the entry out, the entry may hold that same number, or the entry may be present but not resolve to an integer. The last case passes silently, so a filter can go on to decode with a row layout that the stream never asked for. Let filters find out, for each of these three settings, which case applies. The values themselves and the current tolerance of bad entries must stay as they are.

ReadParameters resolves each of the three entries and converts the result with `as IntegerObject`. If that gives an object, the matching setter is called. If it gives null, the block simply ends, because the null check has no else branch. The field then keeps its initial value, which is 1 for `columns` and 8 for `bitsPerComponent`, and nothing records that an entry was there and was passed over.

The cause is that one int has to carry two facts: the number to use, and how that number was obtained. Take `columns`. The value 1 can mean that the dictionary has no such entry, that it declares 1, or that it holds something other than an integer. The first two are legitimate. The third suggests a damaged or badly written stream, and a filter that lays out rows by the column count would then probably produce wrong bytes without any sign of trouble.

The obvious alternative is to throw when an entry does not resolve to an IntegerObject. I decide against it because the constructor reads the entries, so a stream that can be opened today would fail before its filter exists. It would fail even when the filter never uses the setting. Whether a bad entry matters depends on the filter, so the base class should report the fact and leave the decision to the subclass.

A bool per setting would be smaller, but it has to merge two of the three cases. A flag meaning "declared" puts an absent entry together with an unusable one, and a flag meaning "bad" puts an absent entry together with a good one. I therefore use a nested enum, ParameterSource, with the members Default, Declared and Rejected. Each setting gets its own field of that type and its own accessor: GetColorsSource, GetBitsPerComponentSource and GetColumnsSource.

The predictor stays out of this. As the header comment says, it is read from the dictionary again on every GetPredictor call, so it has no stored value whose source could be kept beside it. The header comment should say that the source is recorded for the other three settings only, so that nobody looks for a fourth accessor.

The source fields start as Default through field initializers, which run before the constructor body, so a missing entry needs no code of its own. When the null check succeeds, the block sets the source to Declared right after the setter call. A new else branch sets it to Rejected. I keep these assignments in ReadParameters and out of the setters, because a setter only receives a number and cannot know about the rejected case, in which it is never called.

Suppose the columns entry resolves to a name or a string. Today `columnsValue` is null, SetColumns is skipped and `columns` stays 1. With the change `columns` is still 1, but GetColumnsSource returns Rejected. Now suppose the entry is the integer 1. Today `columns` is again 1, so the two dictionaries leave the same state behind. With the change the second one gives Declared, and a dictionary without the entry gives Default.

Two edge cases deserve care. First, `as` also gives null when Resolve itself returns null, which may happen for a reference that leads nowhere, though I still have to check how Resolve treats that. Such an entry counts as Rejected, which fits, because the key is present but supplies no number. Second, Declared says only that the entry was an IntegerObject. The number is cast to int without a range check, so a column count of 0 or below is still Declared, and a filter that cares about the range has to test the value itself.

ByteDeltaDecoder derives from this class and needs no change. The additions are one nested type, three private fields and three non-abstract methods, so no subclass has to implement anything new. The setter calls and their conditions are the same as before, so every dictionary yields the same numbers as today. The accessors are internal because a subclass is the likely reader, for example in its CanProcess, and code elsewhere in the assembly may also want to report a rejected entry.

Tests should use a small subclass and cover all three sources for each setting, checking the number together with the source. An integer columns entry of 1 is the most useful case, since only the source separates it from a missing entry. One more test should mix the cases in a single dictionary: a valid colors entry, a non-integer bits-per-component entry and no columns entry. It should expect Declared, Rejected and Default in that order, with bits per component at 8 and columns at 1. That would catch a source assigned to the wrong field, which is the easiest mistake to make across three nearly identical blocks.

@@ -3,7 +3,8 @@
  * stores the dictionary and document context, then reads the colors, bits-per-component and
  * columns entries into fields. Subclasses supply CanProcess, GetParameters and Process. The
  * predictor, unlike the other three settings, is read from the dictionary again on every
- * GetPredictor call.
+ * GetPredictor call. For each of those three settings the class also records whether the value
+ * was declared in the dictionary, or is the default because the entry was absent or unusable.
  */
 using ZenbeMex;
 using System;
@@ -12,6 +13,27 @@
 
 internal abstract class StreamCodec2
 {
+    /// <summary>
+    /// Tells where the value of the colors, bits-per-component or columns setting comes from.
+    /// </summary>
+    internal enum ParameterSource
+    {
+        /// <summary>
+        /// The dictionary has no entry for the setting, so the default applies.
+        /// </summary>
+        Default,
+
+        /// <summary>
+        /// The entry resolved to an IntegerObject, which supplied the value.
+        /// </summary>
+        Declared,
+
+        /// <summary>
+        /// The entry is present but did not resolve to an IntegerObject, so the default applies.
+        /// </summary>
+        Rejected
+    }
+
     private readonly Collection2 parameters;
 
     private DocumentContext5 context;
@@ -32,6 +54,13 @@
     private int bitsPerComponent = 8;
 
     private int columns = 1;
+
+    // These stay at Default unless ReadParameters finds an entry for the setting.
+    private ParameterSource colorsSource = ParameterSource.Default;
+
+    private ParameterSource bitsPerComponentSource = ParameterSource.Default;
+
+    private ParameterSource columnsSource = ParameterSource.Default;
 
     internal StreamCodec2(Collection2 parameters, DocumentContext5 context)
     {
@@ -76,6 +105,24 @@
         columns = value;
     }
 
+    /// <summary>
+    /// Declared means only that the entry was an integer. Its range is not checked.
+    /// </summary>
+    internal ParameterSource GetColorsSource()
+    {
+        return colorsSource;
+    }
+
+    internal ParameterSource GetBitsPerComponentSource()
+    {
+        return bitsPerComponentSource;
+    }
+
+    internal ParameterSource GetColumnsSource()
+    {
+        return columnsSource;
+    }
+
     protected DocumentContext5 GetContext()
     {
         return context;
@@ -123,6 +170,11 @@
             if (colorsValue != null)
             {
                 SetColors((int)colorsValue.GetValue());
+                colorsSource = ParameterSource.Declared;
+            }
+            else
+            {
+                colorsSource = ParameterSource.Rejected;
             }
         }
 
@@ -132,6 +184,11 @@
             if (bitsValue != null)
             {
                 SetBitsPerComponent((int)bitsValue.GetValue());
+                bitsPerComponentSource = ParameterSource.Declared;
+            }
+            else
+            {
+                bitsPerComponentSource = ParameterSource.Rejected;
             }
         }
 
@@ -141,6 +198,11 @@
             if (columnsValue != null)
             {
                 SetColumns((int)columnsValue.GetValue());
+                columnsSource = ParameterSource.Declared;
+            }
+            else
+            {
+                columnsSource = ParameterSource.Rejected;
             }
         }
     }
